The methods that copy external-system IDs and tax settings onto stored products say nothing when a requested product has no stored row. The product is passed over and the returned error list gives no hint of it, so a caller cannot tell a complete update from a partial one. Callers should be able to ask, on each of these update methods, for every product that was not found to come back as an update error identifying it. Products that are found must still be updated, and callers that do not ask must get what they get today.

All four update methods start from what the caller sends and look for matching rows. The three list versions keep only rows whose ID is in the input, and then loop over the rows they found, not over the input. The single-product version fetches one row and does its work only if that row is not null. In every case a product without a row simply drops out, and nothing at that point puts anything into `ec`.

That matters because the error list is the only thing these methods return. Take an input of two products, A, which is stored, and B, named "Widget", which is not. Under the present lines `UpdateOtherSystemID` loads one row, sets its external ID, and the lookup leaves `ec` empty. The caller gets the same answer it would get if both had been updated. For the single version, passing only B skips the whole block and again adds no error.

I want this to be a choice and not new default behaviour. I know of import routines that call `UpdateProductTaxFields` with one argument and append the result to their own list of errors. If missing products were always reported, those imports would suddenly carry errors they do not carry today. So each method gets a trailing optional `reportMissing` parameter that defaults to false, and calls written with today's arguments still compile and skip the missing products quietly. Since defaults are filled in at compile time, projects that use this library have to be rebuilt along with it.

The overloads stay distinct. A call with just a list can only bind to the list version, and a second argument is either a `TaxStuffModel` or a bool, which cannot be confused, not even with a literal null. The version that takes the tax record gets the option in third position.

For the error itself I reuse `EnumErrorCode.Unsuccessful_Operation_Update` with the string array that the constructor already accepts. A dedicated error code would be more precise, but the enum lives elsewhere and its texts probably do too, and a product that could not be updated is fairly described by the existing code. The array holds the name from the input followed by the ID. With the option on, the example above gives one error carrying "Widget" and B's ID, while A still goes on to the loop. If the name is null or empty, trimming leaves just the ID. How the array is shown to the user still has to be checked.

Throwing, or refusing the whole batch when one product is unknown, would be the other obvious route. I reject it because these methods already update what they can find, and one stale entry in a long import should not block the rest. The comparison is done against the rows already loaded, so it costs no further query. It scans the loaded rows for each input item, which is acceptable because it runs only on request.

Some edges need care. If the same missing ID appears twice in the input, grouping by ID reports it once, using the first entry's name. An empty input produces no errors. The errors are collected right after the rows are loaded, so if saving fails later, the not-found entries stay in the list beside whatever that failure adds; both statements are true, so I leave them together. The comments that describe unknown IDs as silently skipped, or as always giving an empty list, have to mention the option as well.

A test should pin down the mixed case for each list version: the stored product is changed, and exactly one error comes back for the other with the option on, none with it off. The single version needs the same pair for an unknown ID. I would add a duplicated missing ID and an item without a name, since those two rest on the grouping and the trimming.

@@ -53,17 +53,39 @@
                     ParentName = p.tblProduct1 != null ? p.tblProduct1.Name : "",
                 }).ToList();
         }
-        public static List<ErrorCode> UpdateOtherSystemID(List<AuxProductSimple> productsToChange)
+        /// <summary>
+        /// The error for a requested product that has no stored row. It carries the name from the
+        /// input, when there is one, followed by the ID.
+        /// </summary>
+        private static ErrorCode CreateMissingProductError(AuxProductSimple product)
+        {
+            return new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new string[] { (product.Name + " " + product.ID).Trim() });
+        }
+        /// <summary>
+        /// Gives one error per requested product that is not among the stored rows. An ID that
+        /// appears twice in the input is reported once.
+        /// </summary>
+        private static List<ErrorCode> GetMissingProductErrors(List<AuxProductSimple> requestedProducts, List<Item> storedProducts)
+        {
+            return requestedProducts
+                .Where(p => !storedProducts.Any(s => s.ID == p.ID))
+                .GroupBy(p => p.ID)
+                .Select(g => CreateMissingProductError(g.First()))
+                .ToList();
+        }
+        public static List<ErrorCode> UpdateOtherSystemID(List<AuxProductSimple> productsToChange, bool reportMissing = false)
         {
             List<ErrorCode> ec = new List<ErrorCode>();
             try
             {
                 var db = DB.DataBase;
                 // This is a deferred sequence over the input list, and the database query below
-                // turns it into an IN filter. Input IDs that match no stored row are skipped
-                // silently.
+                // turns it into an IN filter. Input IDs that match no stored row are skipped, and
+                // they are reported only when `reportMissing` is true.
                 var productIds = productsToChange.Select(p => p.ID);
                 var productsToUpdate = db.tblProducts.Where(p => productIds.Contains(p.ID)).ToList();
+                if (reportMissing)
+                    ec.AddRange(GetMissingProductErrors(productsToChange, productsToUpdate));
                 foreach (var product in productsToUpdate)
                 {
                     // Every loaded row came from the input IDs, so a match always exists here. If
@@ -81,14 +103,15 @@
             }
             return ec;
         }
-        public static List<ErrorCode> UpdateProductTaxFields(AuxProductSimple productToChange)
+        public static List<ErrorCode> UpdateProductTaxFields(AuxProductSimple productToChange, bool reportMissing = false)
         {
             List<ErrorCode> ec = new List<ErrorCode>();
             try
             {
                 var db = DB.DataBase;
                 var productToUpdate1 = db.tblProducts.Where(p => p.ID == productToChange.ID).FirstOrDefault();
-                // An unknown ID leaves the database untouched and still returns an empty list.
+                // An unknown ID leaves the database untouched and returns an empty list, unless
+                // `reportMissing` asks for an error.
                 // Unlike the list overloads, this one sets only `ProductTaxId` and leaves
                 // `Taxable` unchanged.
                 if (productToUpdate1 != null)
@@ -96,6 +119,10 @@
                     productToUpdate1.ProductTaxId = productToChange.ProductTaxId;
                     db.SubmitChanges();
                 }
+                else if (reportMissing)
+                {
+                    ec.Add(CreateMissingProductError(productToChange));
+                }
             }
             catch (Exception ex)
             {
@@ -104,7 +131,7 @@
             }
             return ec;
         }
-        public static List<ErrorCode> UpdateProductTaxFields(List<AuxProductSimple> productsToChange)
+        public static List<ErrorCode> UpdateProductTaxFields(List<AuxProductSimple> productsToChange, bool reportMissing = false)
         {
             List<ErrorCode> ec = new List<ErrorCode>();
             try
@@ -114,6 +141,8 @@
                 // The `ToList` before `Where` loads every product row and filters in memory.
                 // Matching by ID then happens in .NET rather than in SQL.
                 var productsToUpdate = db.tblProducts.ToList().Where(p => productIds.Contains(p.ID)).ToList();
+                if (reportMissing)
+                    ec.AddRange(GetMissingProductErrors(productsToChange, productsToUpdate));
                 foreach (var item in productsToUpdate)
                 {
                     // Both fields are taken from the first input entry with the same ID.
@@ -129,7 +158,7 @@
             }
             return ec;
         }
-        public static List<ErrorCode> UpdateProductTaxFields(List<AuxProductSimple> productsToChange, TaxStuffModel taxStuffModel)
+        public static List<ErrorCode> UpdateProductTaxFields(List<AuxProductSimple> productsToChange, TaxStuffModel taxStuffModel, bool reportMissing = false)
         {
             List<ErrorCode> ec = new List<ErrorCode>();
             try
@@ -139,6 +168,8 @@
                 // Every selected product receives the same tax record, ignoring any tax values
                 // carried on the input items.
                 var productsToUpdate = db.tblProducts.ToList().Where(p => productIds.Contains(p.ID)).ToList();
+                if (reportMissing)
+                    ec.AddRange(GetMissingProductErrors(productsToChange, productsToUpdate));
                 foreach (var item in productsToUpdate)
                 {
                     item.ProductTaxId = taxStuffModel.ID;
